The student, score and fee list queries each build one statement that fetches every matching row. A matching count query goes with each one. Every list page therefore loads the whole StudentInfo, StudentScore or ShouFei result only to show a few rows, and the cost grows with the tables. We want each of these three lists to be able to fetch just one page of rows, in a stable order, using the same where text as today. We also want help turning a row count into a page count, and with a requested page that no longer exists after deletes. The existing queries must keep returning exactly what they return now.

Today the three list builders, SelectStudentInfo, selectScore and SelectShouFei, each return "Select <columns> From <table> " followed by the caller's where text. Each has a partner, SelectStudentInfoCount, selectScoreCount or SelectShouFeiCount, that returns "Select count(*) From <table> " with the same where. The student, score and fee management pages use these pairs: they build the where, run the count, and run the full select. The select has no row limit and no ordering, so the only way to show page 3 is to bring back every matching row and drop most of them in the page. Without an ORDER BY, the order of the rows is not even guaranteed to stay the same between requests, so "page 3" could show different rows on two visits.

The fix belongs in this class, because it is where all of the SQL text for these tables is made. I want a second, paged form of each list builder. It takes the same where plus a page number and a page size, and returns only that slice. Numbering starts at 1 and rows are ordered by CID, which all three tables have as their key, since every delete and most updates here are keyed on it. Ordering by CID makes the page contents stable and gives a sensible insertion order.

SQL Server has no LIMIT, and an ORDER BY inside a derived table is not allowed without TOP. So the usual shape is ROW_NUMBER() OVER(ORDER BY CID) in an inner select that also carries the caller's where, and an outer select that keeps rows whose number falls between the first and last row of the page. I prefer this to the "TOP n where CID not in (select TOP m ...)" idiom. That idiom would need the where text twice and would get slower as pages go deeper. The ROW_NUMBER form puts the where in one place, so the where rules that already hold for the existing builders hold unchanged.

All three tables need the same wrapping, so I put it in one private helper, PagedSelect. It takes the column list, the table name, the where, the page number and the page size. The column lists must be identical in the plain and paged forms, or a grid bound to one would break on the other. So I lift each list into a private constant: StudentInfoColumns, ScoreColumns and ShouFeiColumns. The existing builders then concatenate "Select " + constant + " From <table> " + where. That yields exactly the text they produce now, character for character. For example, SelectShouFei(" Where studentID = '1001'") still gives "Select CID,studentID,jine From ShouFei  Where studentID = '1001'". The outer paged select names the same columns. It can, because the inner select exposes them under their own names next to RowNum, and the final "order by RowNum" keeps the page in CID order.

Here is a concrete case. SelectStudentInfo("") today gives the full-table select. The new SelectStudentInfo("", 2, 10) gives "Select CID,StudentID,... From (Select ROW_NUMBER() OVER(ORDER BY CID) AS RowNum,CID,StudentID,... From StudentInfo ) AS PageTable where RowNum between 11 and 20 order by RowNum". Page 1 with size 10 gives rows 1 to 10. I compute the bounds in long, as (pageIndex - 1) * pageSize + 1 and pageIndex * pageSize. A silly page number then cannot wrap around into a negative range and return an odd slice. The bounds are ints or longs and never caller strings, so the text they put into the statement is always a plain number, which is what the class summary asks of numeric arguments.

The paged builders are new overloads with the same names as the existing list builders. C# picks by argument count, so every current call with a single where string still binds to the old method and gets the old text. The count builders do not change at all: the total is still needed to draw a pager, and the same where gives the same total.

Invalid paging input should fail loudly instead of producing a statement that quietly returns nothing. A page number below 1 or a page size below 1 throws ArgumentOutOfRangeException, with a short message in the same language as the existing NoLoginMessage text. That matches how SelectUpdateStudentInfo lets int.Parse throw before any SQL is built. No SQL text is produced for bad input.

Pages also need two small pieces of arithmetic that every caller would otherwise repeat. GetPageCount turns the count result into a number of pages by rounding up, so 21 rows at 10 per page give 3 pages and 20 rows give 2. Zero or negative counts give 0 pages. A non-positive page size throws, as in the builder. ClampPageIndex handles the common case where a user deletes the last rows of the last page and the page reloads at an index that no longer exists. With 3 pages, a request for page 4 becomes 3. A request for page 0, or any request when there are no pages, becomes 1, which the builder accepts and which simply returns no rows on an empty table. I also add a public DefaultPageSize of 10 next to the login constants, so the three list pages can agree on one size without each picking its own.

One edge case needs a warning. The where text now ends up inside a derived table. It must still be empty or start with " Where ", as the existing comment on SelectStudentInfo says, and it must not carry its own ORDER BY, which SQL Server rejects inside a subquery. The where builder these pages use probably only produces conditions, but I note the rule in the doc comments of the paged forms so nobody adds sorting there later. The where is also placed after a space following the table name. Since it starts with a space by convention, the extra space is harmless, just as it is in the current builders.

Nothing else in the class has to move. Insert, update and delete builders, the enrollment queries and the fee arithmetic are untouched. The class summary gains a sentence about the paged forms so that it still describes what the class offers. I leave the callers alone in this change. They keep working as they are and can move to the paged forms one page at a time.

Tests should pin several things. The single-argument builders return exactly today's strings for an empty where and for a sample where. The paged forms give RowNum between 1 and 10 for page 1 with size 10, and 11 and 20 for page 2. Page number 0 and page size 0 throw ArgumentOutOfRangeException. A very large page index yields positive bounds. GetPageCount gives 0, 1, 2 and 3 for 0, 10, 11 and 21 rows at size 10. ClampPageIndex maps 4 to 3 with three pages, and any index to 1 with zero pages. A check that the outer and inner column lists of each paged statement match the plain statement's column list would catch drift if a column is ever added to one form only.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Builds SQL text by concatenation. String values are passed through EscapeSql, while numeric
 /// arguments such as cid, score and jine are inserted as given, so callers must pass plain numbers.
+/// The list queries for StudentInfo, StudentScore and ShouFei also come in paged forms that return
+/// a single page, numbered from 1 and ordered by CID, so a list page no longer has to load every row.
 /// </summary>
 public class SqlString
 {
@@ -19,6 +21,9 @@
 
 	public const string NoLoginMessage = "你还没有登录或登录超时！";
 
+	//列表分页时每页默认显示的条数
+	public const int DefaultPageSize = 10;
+
 	/// <summary>
 	/// 转义字符串值中的单引号
 	/// </summary>
@@ -29,6 +34,61 @@
 	}
 
 	/// <summary>
+	/// 生成分页查询（页码从1开始，按CID排序）
+	/// </summary>
+	/// <param name="columns">要查询的列，内外两层查询使用同一组列</param>
+	/// <param name="table">表名</param>
+	/// <param name="where">为空或以 " Where " 开头，不能包含 order by</param>
+	/// <param name="pageIndex">页码，从1开始</param>
+	/// <param name="pageSize">每页条数</param>
+	/// <returns></returns>
+	private static string PagedSelect(string columns, string table, string where, int pageIndex, int pageSize)
+	{
+		if (pageIndex < 1)
+			throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始");
+		if (pageSize < 1)
+			throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数必须大于0");
+
+		// long arithmetic so a large page index cannot overflow into a negative row range.
+		long firstRow = ((long)pageIndex - 1) * pageSize + 1;
+		long lastRow = (long)pageIndex * pageSize;
+		return "Select " + columns + " From (Select ROW_NUMBER() OVER(ORDER BY CID) AS RowNum," + columns +
+				" From " + table + " " + where + ") AS PageTable where RowNum between " + firstRow + " and " + lastRow +
+				" order by RowNum";
+	}
+
+	/// <summary>
+	/// 根据记录总数计算总页数
+	/// </summary>
+	/// <param name="recordCount">count(*) 查询得到的记录数</param>
+	/// <param name="pageSize">每页条数</param>
+	/// <returns>没有记录时返回0</returns>
+	public static int GetPageCount(int recordCount, int pageSize)
+	{
+		if (pageSize < 1)
+			throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页条数必须大于0");
+		if (recordCount <= 0)
+			return 0;
+		// Rounds up, so 21 rows at 10 per page give 3 pages.
+		return (int)(((long)recordCount + pageSize - 1) / pageSize);
+	}
+
+	/// <summary>
+	/// 把请求的页码限制在有效范围内
+	/// </summary>
+	/// <param name="pageIndex">请求的页码</param>
+	/// <param name="pageCount">总页数</param>
+	/// <returns></returns>
+	public static int ClampPageIndex(int pageIndex, int pageCount)
+	{
+		// After rows are deleted from the last page the requested page may no longer exist, so
+		// fall back to the last page; with no pages at all page 1 is returned.
+		if (pageCount < 1 || pageIndex < 1)
+			return 1;
+		return pageIndex > pageCount ? pageCount : pageIndex;
+	}
+
+	/// <summary>
 	/// 清除学生的报名状态
 	/// </summary>
 	/// <param name="incid"></param>
@@ -49,6 +109,9 @@
 	public static string StudentIsBaoming(string cid) { return "select cid from StudentInfo where isbaoming =1 AND cid =" + cid; }
 
 	#region  StudentInfo表操作
+
+	//学生列表查询使用的列（普通查询和分页查询共用）
+	private const string StudentInfoColumns = "CID,StudentID,CollegeID,StudentName,Sex,birthday,Jiguan,HkAddress,Phone,Shouji,Beizhu";
 
 
 	/// <summary>
@@ -138,7 +201,7 @@
 	public static string SelectStudentInfo(string where)
 	{
 		// where must be empty or begin with " Where ", in the form concatWhere builds.
-		return "Select CID,StudentID,CollegeID,StudentName,Sex,birthday,Jiguan,HkAddress,Phone,Shouji,Beizhu From StudentInfo " + where;
+		return "Select " + StudentInfoColumns + " From StudentInfo " + where;
 	}
 	/// <summary>
 	/// 查询查找的数量
@@ -148,6 +211,17 @@
 	public static string SelectStudentInfoCount(string where)
 	{
 		return "Select count(*) From StudentInfo " + where;
+	}
+	/// <summary>
+	/// 分页查询学生信息（按CID排序）
+	/// </summary>
+	/// <param name="where">为空或以 " Where " 开头，不能包含 order by</param>
+	/// <param name="pageIndex">页码，从1开始</param>
+	/// <param name="pageSize">每页条数</param>
+	/// <returns></returns>
+	public static string SelectStudentInfo(string where, int pageIndex, int pageSize)
+	{
+		return PagedSelect(StudentInfoColumns, "StudentInfo", where, pageIndex, pageSize);
 	}
 
 	/// <summary>
@@ -196,6 +270,9 @@
 	#endregion
 	#region Score表的操作（studentID和score学生分数）
 
+	//成绩列表查询使用的列（普通查询和分页查询共用）
+	private const string ScoreColumns = "CID,studentID,score";
+
 	/// <summary>
 	/// 查询查找的数据
 	/// </summary>
@@ -203,7 +280,7 @@
 	/// <returns></returns>
 	public static string selectScore(string where)
 	{
-		return "Select CID,studentID,score From StudentScore " + where;
+		return "Select " + ScoreColumns + " From StudentScore " + where;
 	}
 	/// <summary>
 	/// 查询查找的数量
@@ -213,6 +290,17 @@
 	public static string selectScoreCount(string where)
 	{
 		return "Select Count(*) From StudentScore " + where;
+	}
+	/// <summary>
+	/// 分页查询成绩（按CID排序）
+	/// </summary>
+	/// <param name="where">为空或以 " Where " 开头，不能包含 order by</param>
+	/// <param name="pageIndex">页码，从1开始</param>
+	/// <param name="pageSize">每页条数</param>
+	/// <returns></returns>
+	public static string selectScore(string where, int pageIndex, int pageSize)
+	{
+		return PagedSelect(ScoreColumns, "StudentScore", where, pageIndex, pageSize);
 	}
 	/// <summary>
 	/// 删除成绩信息
@@ -265,6 +353,10 @@
 
 
 	#region  查询收费信息
+
+	//收费列表查询使用的列（普通查询和分页查询共用）
+	private const string ShouFeiColumns = "CID,studentID,jine";
+
 	/// <summary>
 	/// 查询收费
 	/// </summary>
@@ -272,12 +364,24 @@
 	/// <returns></returns>
 	public static string SelectShouFei(string where)
 	{
-		return "Select CID,studentID,jine From ShouFei " + where;
+		return "Select " + ShouFeiColumns + " From ShouFei " + where;
 	}
 
 	public static string SelectShouFeiCount(string where)
 	{
 		return "Select Count(*) From ShouFei " + where;
+	}
+
+	/// <summary>
+	/// 分页查询收费（按CID排序）
+	/// </summary>
+	/// <param name="where">为空或以 " Where " 开头，不能包含 order by</param>
+	/// <param name="pageIndex">页码，从1开始</param>
+	/// <param name="pageSize">每页条数</param>
+	/// <returns></returns>
+	public static string SelectShouFei(string where, int pageIndex, int pageSize)
+	{
+		return PagedSelect(ShouFeiColumns, "ShouFei", where, pageIndex, pageSize);
 	}
 	#endregion
 
